The exit prompt shown on Escape depends on a hand-managed shared callback that is created on first use and kept for the life of the app. That is needless machinery in a sample people read to learn the plugin. Make the Escape handling straightforward to follow, with behaviour unchanged.

On Escape, Update either hides an open web view or shows the "Nativo Exit" dialog. The dialog's callback comes from exitConfirmHandler, a static field that starts out null and is filled the first time the prompt is needed. The field needs its own comment to explain why it is static and who creates it, and the null check puts a second level of nesting inside the else branch. All of that serves a single delegate around ExitConfirmEvent, with one call that uses it.

The cache only saves a small allocation each time someone presses Escape with no web view open. That is a rare user action, not per-frame work, so the saving does not justify mutable static state. I could keep the field and initialise it where it is declared, which would drop the null check, but a reader would still have to look away from the dialog call to learn what the answer triggers. Building the delegate in the argument list puts the question and its handler on one line. I keep the explicit new Action<bool>(ExitConfirmEvent) form, since that is how the handler is already constructed here. With the field gone, the web view branch can return early and the else disappears.

Take isWebViewVisible as true: today HideWebView(false) runs and the else is skipped; afterwards HideWebView(false) runs and the method returns before reaching the dialog. Take it as false, on the first press: today the field is null, gets filled and is passed on; afterwards a fresh delegate is passed. On a second press the present code passes the same object again, while the new code passes a new one that invokes the same method and compares equal to the first. Title, message and button captions stay the same.

The early return is the part that matters most, because without it closing a web view would also raise the exit prompt. A test should pin that down: with a web view visible, only the hide call happens, and without one, exactly one dialog is requested. The field is private, so code that places this component and calls BtnClicked is unaffected.

@@ -40,12 +40,6 @@
     [SerializeField]
     private InputField ipl_marginB = null;
 
-    /// <summary>
-    /// Static, so one delegate is shared by every instance and reused across Escape presses; Update
-    /// creates it lazily on first need.
-    /// </summary>
-    private static Action<bool> exitConfirmHandler;
-
 	void Start () {
         // The int overload of Random.Range excludes its upper bound, so the number always has six
         // digits, from 100000 to 999999.
@@ -86,15 +80,9 @@
         if (NativoMgr.Instance.isWebViewVisible)
         {
             NativoMgr.Instance.HideWebView(false);
-        }
-        else
-        {
-            if (exitConfirmHandler == null)
-            {
-                exitConfirmHandler = new Action<bool>(ExitConfirmEvent);
-            }
-            NativoMgr.Instance.ShowConfirmDialog("Nativo Exit", "End App?", exitConfirmHandler, "OK", "Cancel");
-        }
+            return;
+        }
+        NativoMgr.Instance.ShowConfirmDialog("Nativo Exit", "End App?", new Action<bool>(ExitConfirmEvent), "OK", "Cancel");
     }
 
     /// <summary>
